The terminal session repository spells its column list out three times, once for the INSERT and once in each of the two SELECTs. The row-to-session mapping is also copied into both read methods, and it reads columns by position. Adding or reordering a column means touching every copy and keeping the positions in step by hand. One missed copy reads the wrong column or fails on a cast. The read path should have a single column list and a single mapping, so schema changes are made once. What callers get back must not change: the same sessions, null for a missing id, and the same ordering.

Today the class keeps a `TableColumns` constant, but its own summary admits that only the INSERT uses it. `GetById` and `GetByProjectId` each repeat the column names as a literal, "Id, ProjectId, Label, CreatedAt, LastActiveAt, IsActive, SkipPermissions". Each of them also builds a `TerminalSession` from the reader with hard-coded ordinals 0 through 6. A comment in `GetById` warns that the reader indices must follow the SELECT column order. The whole read side therefore rests on three strings and two blocks of ordinals agreeing with each other, and nothing checks that they do.

The risk is concrete. Suppose someone adds a column between `Label` and `CreatedAt` in one SELECT and not the other, or adds it to both but forgets the ordinals. The positional reads then drift. `reader.GetInt64(5)` would land on the `LastActiveAt` text and throw an invalid cast, or `reader.GetString(3)` would feed the wrong value into `ParseDateTime`. If the column is added to `TableColumns` and the INSERT but not to the SELECTs, the value is written and never read back, and no error appears at all. Both outcomes come from duplication, not from any single wrong line.

I want one source of truth for the read side. The SELECT should be built from `TableColumns`, exactly as the INSERT already is. The mapping from a row to a `TerminalSession` should live in one place and look columns up by name rather than by position. With that in place, a new column means three things: extending `TableColumns`, adding its parameter to the INSERT values, and adding one line to the mapping. There are no parallel copies left to forget.

The code itself suggests a few other shapes. The smallest would be to point both SELECTs at `TableColumns` and leave the two mapping blocks alone. That removes the string duplication but keeps two copies of the ordinals, and the ordinals would then silently depend on the constant's order. Another option is a shared mapper that still reads by index. That helps less, because the mapper would still have to match the constant's order character by character. Reading by name through `GetOrdinal` cuts that link, so reordering `TableColumns` cannot corrupt a read.

I also want the connection, command and reader boilerplate in one place. The two read methods differ only in their WHERE/ORDER text and in which parameter they bind. A private `Query` helper can take that trailing SQL fragment and an `Action<SQLiteCommand>` to bind parameters. It opens a connection through `_connectionFactory.CreateOpenConnection()` just as the other methods do, runs the SELECT, maps every row with the shared mapper, and returns a list. This keeps the class's rule that each call opens and disposes its own connection. The fragment is always a literal written inside this class, and values still travel as parameters, so the SQL text has the same makeup as today.

`GetById` becomes a call to `Query` with "WHERE Id = @Id LIMIT 1", returning null when the list is empty and the first element otherwise. The current method reads a single row with `reader.Read()` and returns null when there is none. The `LIMIT 1` keeps that single-row shape, so even a duplicate id (which probably cannot happen if `Id` is the key) gives the same "first row wins" result as now. The "Returns null when no row matches" comment stays with the method, because it is still true.

`GetByProjectId` becomes a call with "WHERE ProjectId = @ProjectId ORDER BY LastActiveAt DESC". That is the same filter and ordering as today, so the sort on the stored text is unchanged. The result is still a `List<TerminalSession>` exposed as `IReadOnlyList<TerminalSession>`, and it is still empty when nothing matches. A caller asserting `Assert.Empty(sessions.GetByProjectId(other.Id))` sees the same thing. The "Stays empty" comment keeps its meaning.

The mapper takes a `DbDataReader`, which finally gives the existing `System.Data.Common` import a use. Each property reads its column through `reader.GetOrdinal("...")` and then applies the same conversions as today: `Guid.Parse` on the two id strings, `GetString` for `Label`, `ParseDateTime` for the two dates, and `GetInt64(...) != 0` for the two flags. Because those conversions are unchanged, a value that reads fine now reads fine after the change. A value that fails now, such as a malformed Guid, fails with the same exception type. `SQLiteDataReader` derives from `DbDataReader`, so `Query` can pass its reader straight in.

Here is one example. A row inserted with Label "Alpha", CreatedAt and LastActiveAt both at day, and IsActive and SkipPermissions both 0. Today `GetById` sends "SELECT Id, ProjectId, Label, CreatedAt, LastActiveAt, IsActive, SkipPermissions FROM TerminalSession WHERE Id = @Id". It reads ordinal 2 as "Alpha" and ordinals 5 and 6 as 0, which gives false and false. After the change the text is "SELECT Id, ProjectId, Label, CreatedAt, LastActiveAt, IsActive, SkipPermissions FROM TerminalSession WHERE Id = @Id LIMIT 1". `GetOrdinal("Label")` resolves to 2 and `GetOrdinal("IsActive")` to 5, because the constant lists them in the same order. The resulting session is identical: Label "Alpha", IsActive false, SkipPermissions false, and dates restored with their Kind by `ParseDateTime`.

A second example shows the gain. Imagine a future column placed right after `Label` in `TableColumns`. Under the present lines, `GetById` and `GetByProjectId` would not select it. If someone added it to one SELECT's literal but kept the ordinals, `CreatedAt = ParseDateTime(reader.GetString(3))` would parse the new column's value, and `IsActive` would read `LastActiveAt` as an integer and throw. Under the new lines, both SELECTs pick up the column automatically from the constant. Every existing property still finds its column by name, so only the mapper needs a new line to expose the value.

A few edge cases matter. `GetOrdinal` throws if a name is missing, which would surface a mismatch between `TableColumns` and the mapper immediately instead of reading the wrong column. Per-row name lookup costs a little more than fixed ordinals. With seven columns and session counts in the tens, that is negligible next to opening a connection per call. Null labels are still stored as the empty string by `Insert`, so the mapper's `GetString` on `Label` keeps the comment's promise that reads never meet DBNull here.

The `TableColumns` summary is now false, because it says only the INSERT uses the list and that the SELECTs spell the columns out. I will rewrite it to say the INSERT and every SELECT build on it, and where else a new column has to go. The ordinal warning in `GetById` goes away along with the positional reads it described. The write methods `Insert`, `UpdateActivity`, `UpdateSkipPermissions` and `Delete` stay as they are. Their SQL and parameters are not part of the read-side duplication, and the stored format of ids, dates and flags must not move.

Existing tests should keep passing unchanged, and they cover most of the behaviour. The round trip through `Insert`, `UpdateActivity`, `UpdateSkipPermissions` and `GetById`, the single result from `GetByProjectId`, and `GetById` returning null after `Delete` are all exercised already. A useful addition would pin the ordering of `GetByProjectId`: two sessions in one project with different `LastActiveAt` values must come back most recent first. Another would check that every field, including both flags set to true, survives the shared mapper.

@@ -16,8 +16,9 @@
     public class TerminalSessionRepository : ITerminalSessionRepository
     {
         /// <summary>
-        /// Only the INSERT uses this list. The SELECTs spell the columns out, so a new column must
-        /// be added in both places.
+        /// The single column list of the table. The INSERT and every SELECT build on it. Reads map
+        /// columns by name in ReadSession, so a new column is added here, to the INSERT values and
+        /// to ReadSession.
         /// </summary>
         private const string TableColumns = "Id, ProjectId, Label, CreatedAt, LastActiveAt, IsActive, SkipPermissions";
 
@@ -78,61 +79,19 @@
 
         public TerminalSession GetById(Guid id)
         {
-            using (var connection = _connectionFactory.CreateOpenConnection())
-            using (var command = new SQLiteCommand(
-                "SELECT Id, ProjectId, Label, CreatedAt, LastActiveAt, IsActive, SkipPermissions " +
-                "FROM TerminalSession WHERE Id = @Id",
-                connection))
-            {
-                command.Parameters.AddWithValue("@Id", id.ToString());
-                using (var reader = command.ExecuteReader())
-                {
-                    // Returns null when no row matches.
-                    if (!reader.Read()) return null;
-                    // The reader indices must follow the SELECT column order above.
-                    return new TerminalSession
-                    {
-                        Id = Guid.Parse(reader.GetString(0)),
-                        ProjectId = Guid.Parse(reader.GetString(1)),
-                        Label = reader.GetString(2),
-                        CreatedAt = ParseDateTime(reader.GetString(3)),
-                        LastActiveAt = ParseDateTime(reader.GetString(4)),
-                        IsActive = reader.GetInt64(5) != 0,
-                        SkipPermissions = reader.GetInt64(6) != 0
-                    };
-                }
-            }
+            // Returns null when no row matches.
+            IReadOnlyList<TerminalSession> matches = Query(
+                "WHERE Id = @Id LIMIT 1",
+                command => command.Parameters.AddWithValue("@Id", id.ToString()));
+            return matches.Count == 0 ? null : matches[0];
         }
 
         public IReadOnlyList<TerminalSession> GetByProjectId(Guid projectId)
         {
             // Stays empty when the project has no sessions.
-            var results = new List<TerminalSession>();
-            using (var connection = _connectionFactory.CreateOpenConnection())
-            using (var command = new SQLiteCommand(
-                "SELECT Id, ProjectId, Label, CreatedAt, LastActiveAt, IsActive, SkipPermissions " +
-                "FROM TerminalSession WHERE ProjectId = @ProjectId ORDER BY LastActiveAt DESC",
-                connection))
-            {
-                command.Parameters.AddWithValue("@ProjectId", projectId.ToString());
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        results.Add(new TerminalSession
-                        {
-                            Id = Guid.Parse(reader.GetString(0)),
-                            ProjectId = Guid.Parse(reader.GetString(1)),
-                            Label = reader.GetString(2),
-                            CreatedAt = ParseDateTime(reader.GetString(3)),
-                            LastActiveAt = ParseDateTime(reader.GetString(4)),
-                            IsActive = reader.GetInt64(5) != 0,
-                            SkipPermissions = reader.GetInt64(6) != 0
-                        });
-                    }
-                }
-            }
-            return results;
+            return Query(
+                "WHERE ProjectId = @ProjectId ORDER BY LastActiveAt DESC",
+                command => command.Parameters.AddWithValue("@ProjectId", projectId.ToString()));
         }
 
         public void Delete(Guid id)
@@ -143,6 +102,31 @@
                 command.Parameters.AddWithValue("@Id", id.ToString());
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Selects every column in TableColumns, followed by the given filter and order, and maps
+        /// each row with ReadSession. The list is empty when no row matches. The filter is always
+        /// a literal from this class; values are bound as parameters by bindParameters.
+        /// </summary>
+        private List<TerminalSession> Query(string filter, Action<SQLiteCommand> bindParameters)
+        {
+            var results = new List<TerminalSession>();
+            using (var connection = _connectionFactory.CreateOpenConnection())
+            using (var command = new SQLiteCommand(
+                "SELECT " + TableColumns + " FROM TerminalSession " + filter,
+                connection))
+            {
+                bindParameters(command);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        results.Add(ReadSession(reader));
+                    }
+                }
+            }
+            return results;
         }
 
         /// <summary>
@@ -159,5 +143,23 @@
             // RoundtripKind keeps a UTC value as UTC instead of converting it to local time.
             return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
+
+        /// <summary>
+        /// Maps the current row by column name, so the order of TableColumns does not matter here.
+        /// A column missing from the SELECT makes GetOrdinal throw instead of reading another one.
+        /// </summary>
+        private static TerminalSession ReadSession(DbDataReader reader)
+        {
+            return new TerminalSession
+            {
+                Id = Guid.Parse(reader.GetString(reader.GetOrdinal("Id"))),
+                ProjectId = Guid.Parse(reader.GetString(reader.GetOrdinal("ProjectId"))),
+                Label = reader.GetString(reader.GetOrdinal("Label")),
+                CreatedAt = ParseDateTime(reader.GetString(reader.GetOrdinal("CreatedAt"))),
+                LastActiveAt = ParseDateTime(reader.GetString(reader.GetOrdinal("LastActiveAt"))),
+                IsActive = reader.GetInt64(reader.GetOrdinal("IsActive")) != 0,
+                SkipPermissions = reader.GetInt64(reader.GetOrdinal("SkipPermissions")) != 0
+            };
+        }
     }
 }
